GetReply is supposed to return false with the reason in LastError whenever a reply is bad. Two kinds of bad reply break that today. If the stream ends part way through a reply, so that reads start returning no bytes, the header and data read loops spin for ever and the caller hangs. If the two-character length field is not a number, an exception escapes GetReply. Both cases should end in an ordinary failed reply with a clear reason, and replies that work today should behave exactly as before.

GetReply's contract is simple: a good reply gives true, and a bad one gives false with a reason in LastError. Timeouts already fit this, because GetReply catches TimeoutException and turns it into "Timed out waiting for response". Two other paths through the reply code break the contract. One of them hangs the caller and the other throws at it.

The first is the read loops. After GetHeader has read the first byte, it collects the remaining seven header bytes with a loop that calls IO.Read and adds the result to total. It stops only when total reaches header.Length. GetData has the same shape twice. For a known length it loops while total is less than length. For the unknown-length case it loops until the buffer is full, and only a TimeoutException ends that loop early. None of these loops looks at the value Read returns. A stream whose far end has closed conventionally returns 0 from Read and does not throw. When that happens total never moves, the loop never ends, and GetReply never returns. The calling thread spins at full speed until the process is killed.

Here is a concrete case. The tool sends "M0" and the connection then drops. GetHeader reads 'M' with ReadByte and gets one more byte from Read, so total is 2. From then on every Read returns 0 and the loop asks for 6 bytes forever. With the fix, the same input gives false from GetReply and LastError reads "Stream ended while reading header, 2 of 8 bytes received". A data read fails the same way. With a header length of 5 and only 3 data bytes before the stream ends, the message is "Stream ended while reading data, 3 of 5 bytes received".

The second problem is GetLength. It feeds the two length characters straight to Int32.Parse. Its own comment admits that non-numeric text throws FormatException and that GetReply does not catch it. Line noise or a lost byte that shifts the frame can put letters in that field, for example a header of "MxxFF01N". That is no different in kind from a bad start byte or a wrong address, and those already fail cleanly with LastError set. Today the exception leaves GetReply instead. The probable result is that it unwinds through the interface class, which copies Comms.LastError after the call and never gets the chance.

For the loops, I want one place that owns "read exactly this many bytes or say why not". I'll add a small private method that takes the buffer, offset, count and a short word naming what is being read. It loops on IO.Read. If a Read returns zero or less, it sets LastError and returns false. Otherwise it returns true once count bytes are in. The byte counts in the message are offset plus total and offset plus count. For the header, which starts at offset 1, the message therefore counts against the full 8 bytes, not against the 7 still outstanding. That matches what someone reading a protocol trace would count. Timeouts are not caught inside the helper. They still propagate to GetReply and keep producing the same timeout message as today.

GetHeader then replaces its loop and the total counter with a single call for header.Length - 1 bytes at offset 1, returning false if that call fails. The ICTTimeout is still set before the call, so the inter-character timing stays the same. For a known length, GetData returns the helper's result directly. A length of 0 asks for nothing and returns true at once, as the old loop did. The comments on both spots say that an early end of stream now fails with LastError set, next to the existing note about timeouts.

The unknown-length branch is different, and I don't want to route it through the helper. Here the code deliberately reads until the buffer is full or the line goes quiet, and whatever arrived is taken as the reply. A stream that ends is really the same situation as one that goes silent. So in this branch a Read returning zero or less should break out of the loop, not fail, and length becomes total exactly as it does after a timeout. Making it a failure would punish the tools this branch exists for, which do not fill in the length field properly. A 100-byte buffer that gets 37 bytes and then an end of stream now yields length 37 and true, the same as 37 bytes followed by silence. I'll extend the comment there to say so.

The same branch has an "if (total < 0)" test. It could only be reached if Read returned a negative number, and then the loop would probably have run forever first. Once zero or negative reads break the loop before they are added, total cannot go below zero. The test is dead, so I'll fold that tail into a plain "length = total; return true".

For GetLength, I'll switch to Int32.TryParse on the same two-character string. The single-argument TryParse uses the same number style as the single-argument Parse. So every text that parses today, including "-1" and oddities like a leading space, still parses to the same value, and the only change is on the failure path. On failure it sets LastError to "Invalid length in header: " followed by the raw text and returns false. This follows the existing "Invalid length in header: " message for lengths below 5, with the text in place of a number. The out parameter is zero after a failed TryParse, and GetHeader returns before HeaderLen is assigned, so HeaderLen keeps its last value. That is the same as for any other header failure.

I considered catching FormatException in GetReply next to the TimeoutException handler. That would hide the problem in the wrong place, though, and it would also swallow format errors coming from anywhere else. Checking the value where it is parsed keeps the reason specific. I also considered treating a zero-byte Read as a timeout by throwing TimeoutException from the loops. But a closed stream is not a timeout, and "Timed out waiting for response" would send someone chasing the wrong cause.

Some things I'll leave alone. The first ReadByte in GetHeader and the single ReadByte calls in CheckCommand go through ReadByte, which returns a byte and so cannot signal an end of stream with a value. Whatever that method does at end of stream is up to the stream class. The "if (data < 0)" check in GetHeader is outside this task. The "Cmd Check Failed" overwrite of the tool's error message also stays. LastErrorCode still carries the tool's byte, and the existing test that expects 7 there is unaffected.

Every reply that succeeds today takes exactly the same reads and returns the same data, length and HeaderLen. The timeout text is unchanged. Callers can only notice a difference in the two cases that used to hang or throw. The comment at the head of the file will say that these cases now fail like any other bad reply. The remark in GetReply that parsing exceptions propagate becomes false, so I'll mend it to say only that stream exceptions propagate.

Tests should pin down four things. A memory stream holding a truncated header such as "M0" must make GetReply return false with the header message and must not hang. A full header announcing more data than the stream holds must fail with the data message and the right counts. A header with "xx" in the length field must return false with "Invalid length in header: xx" and not throw. And a "-1" length reply that ends early must still succeed with length equal to the bytes received. The existing timeout test should keep passing, provided the memory stream throws TimeoutException when it runs dry rather than returning 0. That is probably how it behaves, since the current loops would otherwise hang in that test, but it still has to be checked.

@@ -4,7 +4,9 @@
  * character, followed by data. SendCommand writes the header and data and then calls WriteNow.
  * GetReply reads an optional ACK, then the header via GetHeader, a second header after an
  * in-progress notice, and finally the data via GetData. Failures return false with the reason in
- * LastError, and LastErrorCode keeps the tool's error byte.
+ * LastError, and LastErrorCode keeps the tool's error byte. A reply whose stream ends part way
+ * through, or whose length field is not a number, also fails this way rather than hanging or
+ * throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -143,9 +145,13 @@
       bool valid = true;
 
       // Two ASCII characters are parsed. "-1" parses to -1, which is kept as the unknown-length
-      // marker that GetData handles, and non-numeric text throws FormatException, which GetReply
-      // does not catch.
-      length = System.Int32.Parse(_ascii.GetString(header, idx, HDR_LEN_LEN));
+      // marker that GetData handles, and non-numeric text fails the header with LastError set.
+      string lengthText = _ascii.GetString(header, idx, HDR_LEN_LEN);
+
+      if (!System.Int32.TryParse(lengthText, out length)) {
+        LastError = "Invalid length in header: " + lengthText;
+        return false;
+      }
 
       if (length != -1) {
         if (length < HDR_LEN_MEASURED) {
@@ -207,6 +213,27 @@
       return valid;
     }
 
+    /*
+     * Reads exactly count bytes into buffer at offset. A Read that returns no bytes means the
+     * stream has ended, which would otherwise leave the caller looping for ever, so it fails with
+     * LastError naming what was being read. Timeouts from the stream still propagate.
+     */
+    private bool ReadExactly(byte[] buffer, int offset, int count, string what) {
+      int total = 0;
+
+      while (total < count) {
+        int got = IO.Read(buffer, offset + total, count - total);
+        if (got <= 0) {
+          LastError = String.Format("Stream ended while reading {0}, {1} of {2} bytes received",
+                                    what, offset + total, offset + count);
+          return false;
+        }
+        total += got;
+      }
+
+      return true;
+    }
+
     private bool GetHeader(char cmd, int timeout, out int length, out bool inProgress) {
       bool success = false;
       int idx = 0;
@@ -225,16 +252,13 @@
         }
 
         header[0] = (byte)data;
-        int total = 1;
 
         // Only the first header byte gets the full timeout; the rest of the eight bytes must
-        // follow within ICTTimeout.
+        // follow within ICTTimeout, and a stream that ends before then fails the header.
         IO.ReadTimeout = ICTTimeout;
 
-        while (total < header.Length) {
-
-          int got = IO.Read(header, total, header.Length - total);
-          total += got;
+        if (!ReadExactly(header, 1, header.Length - 1, "header")) {
+          return false;
         }
         
         if (header[idx] != START_BYTE) {
@@ -294,34 +318,28 @@
         return retVal;
       }
       else if (length == -1) {
-        // With unknown length, bytes are read until the buffer is full or a read times out: a
-        // 100-byte buffer that receives 37 bytes and then silence yields length 37.
+        // With unknown length, bytes are read until the buffer is full, a read times out or the
+        // stream ends: a 100-byte buffer that receives 37 bytes and then silence or an end of
+        // stream yields length 37.
         try {
           while (total < data.Length) {
             got = IO.Read(data, total, data.Length - total);
+            if (got <= 0) {
+              break;
+            }
             total += got;
           }
         }
         catch (TimeoutException) {
         }
-        if (total < 0) {
-          return retVal;
-        }
-        else {
-          length = total;
-          return true;
-        }
-      }
-
-
-      // A known length must arrive in full, and a timeout here propagates to GetReply; a length of
-      // 0 reads nothing.
-      while (total < length) {
-        got = IO.Read(data, total, length - total);
-        total += got;
-      }
-
-      return true;
+        length = total;
+        return true;
+      }
+
+
+      // A known length must arrive in full: a timeout here propagates to GetReply, a stream that
+      // ends first fails with LastError set, and a length of 0 reads nothing.
+      return ReadExactly(data, 0, length, "data");
     }
 
     public bool GetReply(char cmd, out int length, byte[] data, bool updateProgress) {
@@ -348,7 +366,8 @@
         }
       }
       catch (TimeoutException) {
-        // Only timeouts are caught; other exceptions from the stream or from parsing propagate.
+        // Only timeouts are caught; other exceptions from the stream propagate. A garbled length
+        // field or a stream that ends early already fails in GetHeader or GetData.
         LastError = "Timed out waiting for response";
       }
 
